The statistics charts give no way to read the figure for one particular day. The value labels on the axis shorten anything from 1000 up to one decimal of "k", and a day with no activity has no bar to look at. Please let people point at any day in either chart and see its full date with the unshortened value: that day's figure in the daily chart, the running total in the cumulative one. The day being pointed at should be faintly highlighted. It must also work for days with zero activity and in right-to-left layout.

Both charts are purely pictures today. The cumulative chart adds a polygon to its canvas and then calls DrawChartGrid; the daily chart ends with the same call for its own canvas. Nothing after either call reacts to the pointer, so whatever a person learns about a single day comes from judging heights against the grid.

The labels do not make up for that. FormatNumber divides anything of 1000 or more by 1000 and keeps at most one decimal. A value of 1540 therefore reads "1.5k", exactly as 1500 does. That is a sensible choice for narrow axis text, but it means the precise figure for a busy day is never written out by that method, although the entry being drawn holds it.

The daily chart has a further gap. It draws one bar per entry, scaled against the largest single day, so an entry of zero gets a bar of zero height. If I attached a tooltip to the bars themselves, a quiet day would have nothing to point at, and a day that is tiny next to the maximum would be a sliver that is hard to hit. The days people find hardest to read would be the ones that answer worst.

So I prefer to lay an invisible strip over each day, spanning the full height of the chart area, and hang the tooltip on that. The strip goes on after DrawChartGrid has run, which puts it above the grid lines and lets it receive the pointer first. Its fill is transparent and not missing, because a shape without a fill does not take pointer input over its interior. One helper, AddHoverStrip, serves both charts, and each chart decides only where its strips lie and which value they carry.

The alternative is a single pointer-moved handler per canvas that works out the nearest index. It would need fewer elements, but it would have to hold on to the geometry of the latest drawing and be unhooked or replaced whenever the range changes. Strips are ordinary children of the canvas, so they go away with the other shapes when the canvas is emptied. I expect each draw starts by clearing the canvas, and that is worth confirming, since otherwise stale strips would pile up just as the bars would.

The two charts need different geometry. The daily chart gives every entry an equal slot of barWidth, so a strip is simply that slot, including the small gap beside the bar. The cumulative chart spreads its points evenly from one edge to the other, so the first and last points sit on the edges. There a strip reaches half a step to each side of its point and is cut off at the edges of the chart area, which means the tooltip always belongs to the nearest point and the end strips are half as wide as the rest.

Take three days with analysis counts 2, 0 and 3 on a chart area 540 wide and 240 high, in left-to-right layout. At present the daily bars are 160, 0 and 240 high, and the middle day shows nothing at all. With the strips, each day owns a slot 180 wide, so the middle one covers offsets 180 to 360 and answers with its date and "0". In the cumulative chart the step is 270, the strips cover 0 to 135, 135 to 405 and 405 to 540, and they report 2, 2 and 5.

For the text I want the value in full, so FormatNumber is the wrong tool and changing it would alter the axis. A small sibling, FormatExactValue, prints counts as whole numbers, so 1540 gives "1540" where the axis style gives "1.5k". Learning time still goes through FormatTime, which keeps durations in the app's chosen language; how finely a duration is broken down stays that formatter's decision. The date uses the long pattern of the current UI culture, which includes the year, something that matters once the range covers more than twelve months.

Right-to-left layout needs care in two spots. Positions are mirrored inside the chart area: in the daily chart slot i starts i + 1 slots back from the right edge, and in the cumulative chart the strip begins at the area's right edge minus its far end. With the three-day example, the first cumulative strip then covers offsets 405 to 540 from the left. The tooltip itself takes SettingsWindow.AppFlowDirection explicitly, so its text follows the app's direction and not that of the canvas it hovers over.

Size is the other edge. Shapes refuse a negative width or height, and a canvas smaller than its own margins would produce one, so the helper returns without adding anything when either dimension is not positive. A long history means one extra rectangle and tooltip per entry. That is in proportion to the bars already drawn, so I accept it and do not thin the strips out, which would make some days unreadable again.

The highlight is there so that the person can tell which day the tooltip speaks for, above all on the curve, where no bar marks it. It swaps the strip's fill to the subtle secondary theme brush on entry and back to transparent on exit, leaving the bars and the curve themselves untouched. HistoryWindow constructs this window with a statistic type, a language and itself as parent, and none of that is affected.

A test worth having pins the strip layout: for a given count and width the strips cover the chart area without gaps or overlaps, in both directions, and each carries the date and value of its own entry. Beyond that it should check that a zero day still gets a tooltip, that 1540 is written in full while the axis keeps "1.5k", and that the cumulative chart reports the running total and not the day's own figure. The comments that describe the two charts should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * constructor sizes and places the window, then starts an async setup that localizes text, builds
  * the header, reads the oldest record date, picks which time-range buttons to show and loads data.
  * Loading fills the shared _dailyStats list with one entry per local calendar day, and the summary
- * total, the cumulative area chart and the daily bar chart all read that same list. Clicking a
+ * total, the cumulative area chart and the daily bar chart all read that same list. Pointing at a
+ * day in either chart highlights it and shows its date and full value in a tooltip. Clicking a
  * range button changes _selectedTimeRangeButton and repeats the load, summary and drawing.
  */
 using System;
@@ -617,7 +618,8 @@
 
         /// <summary>
         /// Draws a filled area under the running total. The x axis spreads the entries evenly, and
-        /// the y axis scales from 0 to the final sum.
+        /// the y axis scales from 0 to the final sum. Pointing at the chart shows the running total
+        /// of the nearest entry.
         /// </summary>
         private void DrawCumulativeChart()
         {
@@ -758,10 +760,23 @@
 
             // Draw grid and labels
             DrawChartGrid(CumulativeChartCanvas, maxValue, chartData.Count);
-        }
-
-        /// <summary>
-        /// Draws one bar per entry, scaled against the largest single day in the range.
+
+            // Each strip reaches halfway to the neighbouring points, so the tooltip belongs to the
+            // nearest one. The first and last strips stop at the edges of the chart area.
+            double step = chartWidth / (pointCount - 1);
+            for (int i = 0; i < pointCount; i++)
+            {
+                double start = Math.Max(0, (i - 0.5) * step);
+                double end = Math.Min(chartWidth, (i + 0.5) * step);
+                double left = invertX ? labelWidth + chartWidth - end : labelWidth + start;
+                AddHoverStrip(CumulativeChartCanvas, left, topMargin, end - start, chartHeight,
+                    chartData[i].date, chartData[i].cumulativeValue);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bar per entry, scaled against the largest single day in the range. Pointing at
+        /// an entry's slot shows its value, even when the bar has no height.
         /// </summary>
         private void DrawDailyChart()
         {
@@ -856,6 +871,54 @@
 
             // Draw grid and labels
             DrawChartGrid(DailyChartCanvas, maxValue, dailyValues.Count);
+
+            // The strips follow the slots instead of the bars, so short bars are easy to hit and
+            // days with a value of zero still answer.
+            for (int i = 0; i < dailyValues.Count; i++)
+            {
+                double left = dailyIsRtl
+                    ? labelWidth + chartWidth - (i + 1) * barWidth
+                    : labelWidth + i * barWidth;
+                AddHoverStrip(DailyChartCanvas, left, topMargin, barWidth, chartHeight,
+                    _dailyStats[i].Date, dailyValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lays an invisible strip for one day over a finished chart. The strip is tinted while the
+        /// pointer is on it, and its tooltip shows the date and the full value. It must be added
+        /// after the grid so that nothing covers it.
+        /// </summary>
+        private void AddHoverStrip(Canvas canvas, double left, double top, double width, double height, DateTime date, double value)
+        {
+            // Shapes reject negative sizes, which a canvas smaller than its margins would give.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // A transparent fill still receives pointer input. A missing fill would not.
+            var idleBrush = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            var hoverBrush = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["SubtleFillColorSecondaryBrush"];
+
+            var strip = new Rectangle
+            {
+                Width = width,
+                Height = height,
+                Fill = idleBrush
+            };
+            strip.PointerEntered += (s, e) => strip.Fill = hoverBrush;
+            strip.PointerExited += (s, e) => strip.Fill = idleBrush;
+
+            // The canvases are always left-to-right, so the tooltip is given the app's direction.
+            string dateText = date.ToString("D", CultureInfo.CurrentUICulture);
+            ToolTipService.SetToolTip(strip, new ToolTip
+            {
+                Content = $"{dateText}\n{FormatExactValue(value)}",
+                FlowDirection = SettingsWindow.AppFlowDirection
+            });
+
+            Canvas.SetLeft(strip, left);
+            Canvas.SetTop(strip, top);
+            canvas.Children.Add(strip);
         }
 
         /// <summary>
@@ -993,6 +1056,15 @@
             return value.ToString("0");
         }
 
+        /// <summary>
+        /// Formats a value for the chart tooltips. Counts are written out in full, so 1540 stays
+        /// "1540" where FormatNumber gives "1.5k".
+        /// </summary>
+        private string FormatExactValue(double value)
+        {
+            return _statType == StatType.LearningTime ? FormatTime(value) : value.ToString("0");
+        }
+
         private string FormatTime(double seconds)
         {
             // Durations are formatted for the app's chosen language, not the system culture.
